The round-trip tests hardly look at the 3D model. After reloading an M3D they check the model format and one material colour, and the M4D test checks nothing of the models at all. Lost vertices, normals or faces, or a model attached to the wrong item of a package, would go unnoticed. The SAT model is never taken through a file either. We want the model's contents verified after loading for Huddle and SAT, for single files, for packages, after recolouring and after saving a loaded file again. All existing checks must stay.

The geometry is the largest thing these files carry, and it is the part the tests examine least. In the M3D round trip, the model is covered by two assertions: the loaded format is `GeometricFileType.Huddle`, and material 0 comes back as `Red`. Points, normals, vertex indices and the second material are built and saved, but nobody looks at them again on the loaded side of that test.

The M4D test is weaker still. Around its final assertions it compares the parent, the one LEO, the size of the second item and the preview bytes, with no word about either item's model. Both items also come from `NewM3D`, which always builds the same triangle with the same two materials. Even a direct comparison would not tell me whether each item got its own model back or whether one model was handed to both.

To make this concrete, suppose the loader kept the format and the materials but returned an empty point list. Today the M3D assertions on the model see `Huddle` and `0x0000FF` and pass. With the points compared, the expected side is the nine numbers 0, 0, 0, 1, 0, 0, 0, 1, 0, the actual side is empty, and the test fails on the right line.

The second example is a package whose loader gives the first item's model to the second item. With today's identical triangles nothing differs, so no assertion could notice. Once the arm holds a pyramid, the expected side has five points, that is fifteen numbers, against nine from the triangle, and the comparison fails at `DataItems[1]`. So the fixture has to change along with the assertions; one without the other does not close the gap.

I want one comparison for models, `AssertModelEqual`, rather than a handful of property checks repeated in every test. It compares the format first and then, for a Huddle, points, normals, surfaces and material colours. Vectors go through `Values`, so the check rests on the three numbers and not on whatever equality `Vector3D` may have. Flattening them loses nothing, because each vector always yields exactly three values.

Surfaces need more care. If I flattened all indices into one list, two triangles and one hexagon with the same indices would look equal. I therefore turn each surface into a string of its indices, which keeps the boundaries and gives a readable failure message. The pyramid has a four-sided base and four triangular sides, so a mistake that assumes three indices per face shows up as well.

A SAT model has no surfaces I can walk through here. What I can compare is what the container writes, and `Written` already gives me that. The obvious alternative is to compare written bytes for Huddle models too, which would be shorter. I decide against it because a byte mismatch says nothing about which part was lost, and because a loader and writer could agree on the bytes while the geometry exposed to callers is wrong.

Comparing against the original container has a blind spot of its own. If setting the geometry already dropped something on the original, both sides would be equally wrong and equal. For that reason the pyramid test also states literal values: five points, the apex at 0.5, 0.5, 1, and the five index lists from "0 3 2 1" to "3 0 4". The coordinates are all exact in binary, so the test does not depend on whether the format stores single or double precision.

`ChangeColor` gets the same treatment after its reload. The present assertion there reads only material 0, which must be green, while the blue of material 1 is checked only in memory. I add the blue check on the loaded descriptor and then compare the whole model, because recolouring probably causes the geometry to be serialised again and that is exactly where a vertex list could get lost.

The SAT text currently lives inside the test that writes two containers to one stream. I move it into a small builder so that the same model can also be stored in an M3D and in an M4D. The bytes stay identical, and the shared-stream test keeps its setup apart from where the model comes from. In the M3D case I also assert that the loaded format is not `Huddle`, since a SAT silently labelled as the other format would otherwise be judged by the wrong branch only if the original were mislabelled too.

In the mixed package the SAT item comes first and the Huddle item second. That order is deliberate: the shared-stream test already writes a SAT after a Huddle, so the package covers the reverse. I expect the toolbox to accept a SAT model in a package like any other, though that is an inference from the container taking model files at all, and the first run has to confirm it.

Saving a loaded file again is the remaining case. A first load can look right while the loaded object has lost what it needs for writing, for instance when it keeps the parsed geometry but not the underlying data. Two passes through `Reloaded`, compared with the model that started the chain, pin this down for both formats. `Reloaded` always loads into a fresh `M3dDescr`, so nothing can leak across from the saved object.

`NewM3D` has to produce the same model as before, because the other tests lean on its red-then-blue order. I pull the geometry building out into `NewHuddle`, which takes points, faces and colours and adds the same upward normal and `VersionMajor = 1`. `NewM3D` then passes the same three points, the single face 0, 1, 2 and the colours `Red` and `Blue`. The pyramid uses the same builder with three colours, so it cannot be confused with the triangle by its materials either.

No toolbox code is touched, so the only effect is that the suite demands more. If one of the new comparisons fails, that points to a real loss in reading or writing and should be dealt with there, not by softening the helper. I leave `AssertLeoEqual` as it is, since the light emitting objects are a separate matter.

@@ -88,6 +88,7 @@
             Assert.Equal(15, loaded.RotateParams.AxisParams[2].Step);
             Assert.Equal(GeometricFileType.Huddle, loaded.ModelContainer.Format);
             Assert.Equal(Red, loaded.ModelContainer.HuddleGeometry.Materials[0].BaseColor.ToUInt32());
+            AssertModelEqual(m3d.ModelContainer, loaded.ModelContainer);
             Assert.Equal(new[] { texture.Params.TextureId }, loaded.GetTextureIDs());
             var loadedTexture = loaded.Textures.Single();
             Assert.Equal("wood", loadedTexture.Params.Name);
@@ -103,7 +104,11 @@
         {
             var m4d = new M4dDescr();
             m4d.DataItems.Add(NewM3D("Housing", new Vector3D(1, 1, 0.2), "LEO A"));
-            m4d.DataItems.Add(NewM3D("Arm", new Vector3D(0.1, 0.5, 0.1)));
+            // The arm gets another model than the housing, so a model that comes back under the
+            // wrong item is noticed.
+            var arm = NewM3D("Arm", new Vector3D(0.1, 0.5, 0.1));
+            arm.ModelContainer = NewPyramid();
+            m4d.DataItems.Add(arm);
             m4d.Previews.Add(new Preview(m4d) { Picture = new byte[] { 9 } });
             var file = Path.Combine(Folder, "package.m4d");
             // Unlike the M3D test, this one goes through a file path, covering SaveFile and
@@ -118,6 +123,8 @@
             Assert.Same(loaded, loaded.DataItems[0].Parent);
             AssertLeoEqual(m4d.DataItems[0].DataItem.Leos[0], loaded.DataItems[0].DataItem.Leos.Single());
             Assert.Equal(new[] { 0.1, 0.5, 0.1 }, Values(loaded.DataItems[1].DataItem.Size));
+            AssertModelEqual(m4d.DataItems[0].ModelContainer, loaded.DataItems[0].ModelContainer);
+            AssertModelEqual(m4d.DataItems[1].ModelContainer, loaded.DataItems[1].ModelContainer);
             Assert.Equal(new byte[] { 9 }, loaded.Previews.Single().Picture);
         }
 
@@ -140,6 +147,9 @@
             var loaded = new M3dDescr();
             loaded.LoadFile(m3d.SaveToArray());
             Assert.Equal(Green, loaded.ModelContainer.HuddleGeometry.Materials[0].BaseColor.ToUInt32());
+            Assert.Equal(Blue, loaded.ModelContainer.HuddleGeometry.Materials[1].BaseColor.ToUInt32());
+            // Recolouring must leave the shape alone.
+            AssertModelEqual(m3d.ModelContainer, loaded.ModelContainer);
         }
 
         [Fact]
@@ -201,12 +211,74 @@
         }
 
         [Fact]
+        public void AHuddleWithSeveralSurfacesLoadsBackEqual()
+        {
+            var m3d = NewM3D("Pyramid", new Vector3D(1, 1, 1));
+            m3d.ModelContainer = NewPyramid();
+
+            var loaded = Reloaded(m3d);
+
+            AssertModelEqual(m3d.ModelContainer, loaded.ModelContainer);
+            // Literal values as well, so that a part already lost on the original container cannot
+            // pass by being lost on both sides.
+            var geometry = loaded.ModelContainer.HuddleGeometry;
+            Assert.Equal(5, geometry.Points.Count());
+            Assert.Equal(new[] { 0.5, 0.5, 1 }, Values(geometry.Points.Last()));
+            Assert.Equal(
+                new[] { "0 3 2 1", "0 1 4", "1 2 4", "2 3 4", "3 0 4" },
+                geometry.Surfaces.Select(x => string.Join(" ", x.VertexIndices)));
+        }
+
+        [Fact]
+        public void ASatModelInAnM3DLoadsBackEqual()
+        {
+            var m3d = NewM3D("Sat", new Vector3D(1, 1, 1));
+            m3d.ModelContainer = NewSat();
+
+            var loaded = Reloaded(m3d);
+
+            Assert.NotEqual(GeometricFileType.Huddle, loaded.ModelContainer.Format);
+            AssertModelEqual(m3d.ModelContainer, loaded.ModelContainer);
+        }
+
+        [Fact]
+        public void ASatAndAHuddleModelInOneM4DStayWithTheirItems()
+        {
+            var sat = NewM3D("Sat", new Vector3D(1, 1, 1));
+            sat.ModelContainer = NewSat();
+            var huddle = NewM3D("Huddle", new Vector3D(1, 1, 1));
+            var m4d = new M4dDescr();
+            m4d.DataItems.Add(sat);
+            m4d.DataItems.Add(huddle);
+
+            var loaded = new M4dDescr();
+            loaded.LoadFile(m4d.SaveToArray());
+
+            Assert.Equal(new[] { "Sat", "Huddle" }, loaded.DataItems.Select(x => x.Name));
+            AssertModelEqual(sat.ModelContainer, loaded.DataItems[0].ModelContainer);
+            AssertModelEqual(huddle.ModelContainer, loaded.DataItems[1].ModelContainer);
+        }
+
+        [Fact]
+        public void ALoadedM3DSavedAgainKeepsItsModel()
+        {
+            foreach (var model in new[] { NewPyramid(), NewSat() })
+            {
+                var m3d = NewM3D("Again", new Vector3D(1, 1, 1));
+                m3d.ModelContainer = model;
+
+                // The second pass saves a descriptor that only knows what the first load gave it.
+                var again = Reloaded(Reloaded(m3d));
+
+                AssertModelEqual(model, again.ModelContainer);
+            }
+        }
+
+        [Fact]
         public void ASatModelWrittenAfterAHuddleModelKeepsTheHuddleBytes()
         {
             var huddle = NewM3D("Housing", new Vector3D(1, 1, 1)).ModelContainer;
-            var sat = new ModelDataContainer();
-            // A short ASCII SAT model, set as a model file rather than as a Huddle geometry.
-            sat.SetModelFile(Encoding.ASCII.GetBytes("400 0 1 0           \n@7 unknown 14 ACIS 4.0 NT\nEnd-of-ACIS-data\n"));
+            var sat = NewSat();
             var huddleBytes = Written(huddle);
 
             using (var stream = new MemoryStream())
@@ -223,8 +295,44 @@
         }
 
         /// <summary>
-        /// Writes one container to a fresh stream and returns its bytes, the reference that each
-        /// container's part of a shared stream is compared with.
+        /// Compares two models by content: a Huddle by its points, normals, surfaces and material
+        /// colours, any other format by the bytes its container writes.
+        /// </summary>
+        private static void AssertModelEqual(IModelDataContainer expected, IModelDataContainer actual)
+        {
+            Assert.Equal(expected.Format, actual.Format);
+            if (expected.Format != GeometricFileType.Huddle)
+            {
+                Assert.Equal(Written(expected), Written(actual));
+                return;
+            }
+
+            var before = expected.HuddleGeometry;
+            var after = actual.HuddleGeometry;
+            Assert.Equal(before.Points.SelectMany(x => Values(x)), after.Points.SelectMany(x => Values(x)));
+            Assert.Equal(before.Normals.SelectMany(x => Values(x)), after.Normals.SelectMany(x => Values(x)));
+            // One string per surface, so that the borders between surfaces are compared too.
+            Assert.Equal(
+                before.Surfaces.Select(x => string.Join(" ", x.VertexIndices)),
+                after.Surfaces.Select(x => string.Join(" ", x.VertexIndices)));
+            Assert.Equal(
+                before.Materials.Select(x => x.BaseColor.ToUInt32()),
+                after.Materials.Select(x => x.BaseColor.ToUInt32()));
+        }
+
+        /// <summary>
+        /// Saves the descriptor to memory and loads the bytes into a fresh one.
+        /// </summary>
+        private static M3dDescr Reloaded(M3dDescr m3d)
+        {
+            var loaded = new M3dDescr();
+            loaded.LoadFile(m3d.SaveToArray());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes one container to a fresh stream and returns its bytes, the reference for each
+        /// container's part of a shared stream and for models that are not a Huddle.
         /// </summary>
         private static byte[] Written(IModelDataContainer container)
         {
@@ -254,11 +362,25 @@
                 m3d.DataItem.Leos.Add(leo);
             }
 
+            m3d.ModelContainer = NewHuddle(
+                new[] { new Vector3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0) },
+                new[] { new[] { 0, 1, 2 } },
+                Red, Blue);
+            return m3d;
+        }
+
+        /// <summary>
+        /// Builds a Huddle model with one surface per index array, one material per colour and a
+        /// single normal along Z.
+        /// </summary>
+        private static ModelDataContainer NewHuddle(Vector3D[] points, int[][] surfaces, params uint[] colors)
+        {
             var huddle = new HuddleGeometry { VersionMajor = 1 };
-            huddle.Points = new[] { new Vector3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0) }.ToList();
+            huddle.Points = points.ToList();
             huddle.Normals.Add(new Vector3D(0, 0, 1));
-            huddle.Surfaces.Add(new HuddleGeometrySurface { VertexIndices = { 0, 1, 2 } });
-            foreach (var color in new[] { Red, Blue })
+            foreach (var indices in surfaces)
+                huddle.Surfaces.Add(new HuddleGeometrySurface { VertexIndices = indices.ToList() });
+            foreach (var color in colors)
             {
                 var material = new HuddleMaterial();
                 material.SetBaseColor(color);
@@ -266,8 +388,33 @@
             }
             var container = new ModelDataContainer();
             container.SetHuddleGeometry(huddle);
-            m3d.ModelContainer = container;
-            return m3d;
+            return container;
+        }
+
+        /// <summary>
+        /// A Huddle model that differs from the triangle of NewM3D in every list but the normals;
+        /// its base has four corners and its sides three.
+        /// </summary>
+        private static ModelDataContainer NewPyramid()
+        {
+            return NewHuddle(
+                new[]
+                {
+                    new Vector3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(1, 1, 0), new Vector3D(0, 1, 0),
+                    new Vector3D(0.5, 0.5, 1)
+                },
+                new[] { new[] { 0, 3, 2, 1 }, new[] { 0, 1, 4 }, new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } },
+                Green, Red, Blue);
+        }
+
+        /// <summary>
+        /// A short ASCII SAT model, set as a model file rather than as a Huddle geometry.
+        /// </summary>
+        private static ModelDataContainer NewSat()
+        {
+            var sat = new ModelDataContainer();
+            sat.SetModelFile(Encoding.ASCII.GetBytes("400 0 1 0           \n@7 unknown 14 ACIS 4.0 NT\nEnd-of-ACIS-data\n"));
+            return sat;
         }
 
         /// <summary>
